The job tests mostly play each directional job one way only. Dashing is checked only to the left. Dashing through an enemy is checked only to the left. Attacks and the enemy's knockback are checked only with the player facing right. The knockback test for an enemy on the left checks only the logged velocity, not the lost health. Nothing shows that an attack misses an enemy behind the player or out of reach. A bug that only shows when facing the other way would pass unnoticed. The suite should play these jobs in both directions and check the same outcomes each way.

Right now the suite has one test per job, and most of them fix a direction. DashRunsTenTimesFasterWithoutGravityThenReloads only uses "left 2" and "left dash" and expects -50 then -5. DashingThroughAnEnemyTakesNoDamage puts the enemy at -2.5 and dashes left. AttackHitsAnEnemyAndStunsThePlayerBriefly and EnemyIsKnockedAwayThenDiesAndRespawnsAtItsStart both call HitEnemyAt(1.6f) with the player at the origin. The player faces right from the scene's start, and the hit is expected to push the enemy right. Running is the one job already tried both ways, in RunMovesAndFacesTheWayOfTheRun. Contact knockback has a separate left-hand test, KnockbackIsAwayFromAnEnemyOnTheLeft. That test only asserts that "PLV:(10.00, 10.00)" shows up in the log.

So a sign error would go unseen wherever only one side is tried. Examples are a dash speed that ignores facing, or a hit box that does not turn with the player. A knockback direction worked out from the player's facing instead of from the enemy's side would also slip through. Because every test plays through typed lines, a mirrored test costs little: the same line with "right" for "left" and the expected numbers negated.

The hardest part is attacking to the left. HitEnemyAt only moves the enemy and fires, so the player has to be facing left already. The only way to turn the player through input is to run left. One step of "left" moves the player off the origin, and the run test shows its velocity becomes -5. I want a left hit to start from the same place as the right hit, which runs one idle step first. So I add a small helper, FaceLeftAtOrigin. It plays "left 1", asserts that transform.right.x is below -0.99, then puts the player back at Vector3.zero with zero velocity. JumpInsideCoyoteTimeOnly already sets both the position and linearVelocity directly, so this fits how the file drives the scene.

I could instead give HitEnemyAt a direction argument. But HitEnemyAt is documented as moving the enemy, firing and taking one more step. Its callers assert straight after it. Keeping turning separate leaves that contract alone, and every existing call still reads the same. The file's header lists the helpers the tests drive the scene with, so that sentence has to name the new helper too.

With the helper in place, the left-facing attack test mirrors the right-facing one. The enemy goes to -1.6 and the player fires. The test expects EnemyHealth to go from 3 to 2, the player to be in hitstun, and normal again after " 3". I do not assert the hit box's name for this side. The right-hand test looks for "Attack Right", but nothing in this file says whether that object is renamed when the player turns.

Next come two miss cases. Facing left with the enemy at +1.6 should leave EnemyHealth at 3 and the player in normal, because the hit box is behind the player. An enemy at +1.6 is also far from the 0.9 at which contact hurts, so the player should not be knocked. Facing right with the enemy at x 5 should miss as well. Today nothing pins down that hitstun needs a hit. A stun on every swing would still pass AttackHitsAnEnemyAndStunsThePlayerBriefly.

For the enemy's knockback, the existing test expects velocity 0 right after the hit. Twelve steps later it expects velocity.x > 0 and position.x > 1.7. The mirrored test hits the enemy at -1.6 while the player faces left. It expects the same 0 at once, then velocity.x < 0 and position.x < -1.7 after twelve steps. The enemy's patrol carries it right at 2, toward the player. So a push to the left can only come from the knockback, which makes this the sharper of the two checks.

KnockbackIsAwayFromAnEnemyOnTheLeft gets the checks its right-hand twin already makes. These are health 4, CamShake and Ouch after the touch. I also add the zero-health respawn from this side. After 40 steps the test sets health to 1 and puts the enemy 0.9 to the left of the player. One step later the player should be at Vector3.zero with health 5. For an enemy at -0.9 today, only the log line is checked, so a touch that knocks the player back without hurting passes. With the new lines, health has to read 4.

For dashing, I mirror the dash job: "right 2", then "right dash". The test expects linearVelocity.x of 50, gravityScale of 0 and the player facing right. After "right 6" it expects the normal state at +5, and "right 4" followed by "right dash" should leave +5 because the dash has not reloaded. One risk is that the enemy starts at x 6 and patrols right. A dash right covers several units, so the player could run into the enemy after the dash and be knocked out of the normal state. The test therefore moves the enemy to -4 first. Patrolling right at 2 for the fourteen or so steps the test takes, it only reaches about -3.4, well behind the player.

Dashing through an enemy needs more care on the right. The health pickup lies to the right, since HealthPickupHealsUpToTheMaximum reaches it within thirty steps of running right. A hit taken during the dash could be healed back to 5 by the pickup before the assertion. So the right-hand test also asserts that the log holds no "PLV:" line. The knockback tests show that line is printed on a contact from either side. I add the same check to the existing left-hand dash-through test. Health 5 there only shows the player was not left damaged, and the missing log line shows no touch happened. That tightens the test without loosening anything.

The last gap is combining keys. "left dash" and "down fire" show that one line can hold several keys, but no test combines running with jumping. The new test plays "right jump" from the ground and expects x 5 and y 20 in the same step. One step of "left" in the air should then give x -5 and a left facing. That pins down that steering works in the air and that the jump does not stop the run from setting velocity.x. I do not assert the vertical velocity after the release. JumpOnceFromTheGroundAndCutShortOnRelease only bounds how much the cut removes, not what is left.

The class summary says the jobs are played as a user plays them. I extend it to say that directional jobs are played facing either way, so the summary still describes the suite. Nothing else about the fixture changes. The constructor, Play, Got, EnemyHealth and HitEnemyAt keep their behaviour, and no existing assertion is dropped or weakened. Tests still run one at a time under the assembly attribute. That matters here because the new tests read the shared log and set positions, just as the old ones do.

@@ -2,9 +2,10 @@
  * Plays the example's scene through typed input lines and checks players, enemies, pickups, the
  * camera and time scale against the numbers each job expects. The constructor rebuilds the scene
  * for every test and routes standard error into a log, which some tests search for printed lines.
- * Play, Got, EnemyHealth and HitEnemyAt are the only ways the tests drive and read the scene apart
- * from setting fields directly. Tests run one at a time because Console.SetError, Time.timeScale
- * and the engine reset act on process-wide state.
+ * Play, Got, EnemyHealth, HitEnemyAt and FaceLeftAtOrigin are the only ways the tests drive and
+ * read the scene apart from setting fields directly. Jobs that have a direction are played both
+ * ways. Tests run one at a time because Console.SetError, Time.timeScale and the engine reset act
+ * on process-wide state.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The jobs of shared/jobs.md, then the rules they rest on, played in the example's scene with
-/// typed lines as a user plays them.
+/// typed lines as a user plays them, facing either way wherever the job has a direction.
 /// </summary>
 public class JobTests
 {
@@ -82,6 +83,18 @@
         Play(" 1");
     }
 
+    /// <summary>
+    /// Turns the player to face left with one step of running, then puts it back at the origin at
+    /// rest, so a hit to the left starts from the same place as a hit to the right.
+    /// </summary>
+    void FaceLeftAtOrigin()
+    {
+        Play("left 1");
+        Assert.True(player.transform.right.x < -0.99f);
+        player.transform.position = Vector3.zero;
+        playerRB.linearVelocity = Vector2.zero;
+    }
+
     [Fact]
     public void RunMovesAndFacesTheWayOfTheRun()
     {
@@ -129,6 +142,19 @@
     }
 
     [Fact]
+    public void RunAndJumpInOneLineAndSteerInTheAir()
+    {
+        Play("right jump");
+        Assert.Equal(5, playerRB.linearVelocity.x);
+        Assert.Equal(20, playerRB.linearVelocity.y);
+        Assert.True(player.transform.right.x > 0.99f);
+        // One step after leaving the ground, turning left changes both the run and the facing.
+        Play("left");
+        Assert.Equal(-5, playerRB.linearVelocity.x);
+        Assert.True(player.transform.right.x < -0.99f);
+    }
+
+    [Fact]
     public void DashRunsTenTimesFasterWithoutGravityThenReloads()
     {
         Play("left 2");
@@ -149,6 +175,26 @@
     }
 
     [Fact]
+    public void DashToTheRightMirrorsTheDashToTheLeft()
+    {
+        // The enemy is put behind the player, so nothing meets the player once the dash ends.
+        enemy.transform.position = new Vector3(-4, 0, 0);
+        Play("right 2");
+        Play("right dash");
+        Assert.Equal(50, playerRB.linearVelocity.x);
+        Assert.Equal(0, playerRB.gravityScale);
+        Assert.True(player.transform.right.x > 0.99f);
+        // Six steps after the dash the player is back to normal and running at 5.
+        Play("right 6");
+        Assert.Equal(normal, movement.currentState);
+        Assert.Equal(5, playerRB.linearVelocity.x);
+        // Four more steps are still too few for the dash to come back.
+        Play("right 4");
+        Play("right dash");
+        Assert.Equal(5, playerRB.linearVelocity.x);
+    }
+
+    [Fact]
     public void AttackHitsAnEnemyAndStunsThePlayerBriefly()
     {
         Play(" 1");
@@ -159,6 +205,37 @@
         Assert.Equal(normal, movement.currentState);
         Play(" 10");
         Assert.Null(GameObject.Find("Attack Right"));
+    }
+
+    [Fact]
+    public void AttackFacingLeftHitsAnEnemyOnTheLeft()
+    {
+        FaceLeftAtOrigin();
+        HitEnemyAt(-1.6f);
+        Assert.Equal(2, EnemyHealth);
+        Assert.Equal(hitstun, movement.currentState);
+        Play(" 3");
+        Assert.Equal(normal, movement.currentState);
+    }
+
+    [Fact]
+    public void AttackFacingLeftMissesAnEnemyOnTheRight()
+    {
+        FaceLeftAtOrigin();
+        // The same distance that is hit in front of the player is behind it here.
+        HitEnemyAt(1.6f);
+        Assert.Equal(3, EnemyHealth);
+        Assert.Equal(normal, movement.currentState);
+    }
+
+    [Fact]
+    public void AttackOutOfReachNeitherHurtsTheEnemyNorStunsThePlayer()
+    {
+        Play(" 1");
+        // x 5 is well beyond the reach that hits an enemy at 1.6.
+        HitEnemyAt(5);
+        Assert.Equal(3, EnemyHealth);
+        Assert.Equal(normal, movement.currentState);
     }
 
     [Fact]
@@ -235,6 +312,20 @@
     }
 
     [Fact]
+    public void EnemyHitFromTheRightIsKnockedToTheLeft()
+    {
+        Rigidbody2D enemyRB = enemy.GetComponent<Rigidbody2D>();
+        FaceLeftAtOrigin();
+        HitEnemyAt(-1.6f);
+        Assert.True(Got("Enemy Sprite", "Base Damage"));
+        Assert.Equal(0, enemyRB.linearVelocity.x);
+        // Twelve steps later the enemy has been pushed left, away from the player at the origin,
+        // even though its patrol was carrying it right.
+        Play(" 12");
+        Assert.True(enemyRB.linearVelocity.x < 0 && enemy.transform.position.x < -1.7f);
+    }
+
+    [Fact]
     public void EnemyContactHurtsAndKnocksBackThePlayerAndZeroHealthRespawns()
     {
         enemy.transform.position = new Vector3(0.9f, 0, 0);
@@ -259,6 +350,16 @@
         enemy.transform.position = new Vector3(-0.9f, 0, 0);
         Play(" 1");
         Assert.Contains("PLV:(10.00, 10.00)", log.ToString());
+        // A touch from the left hurts as much as one from the right.
+        Assert.Equal(4, health.value);
+        Assert.True(Got("Main Camera", "CamShake") && Got("Damage Overlay", "Ouch"));
+        Play(" 40");
+        health.value = 1;
+        // Emptying the health from this side also sends the player to the origin with health 5.
+        enemy.transform.position = player.transform.position - new Vector3(0.9f, 0, 0);
+        Play(" 1");
+        Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.Equal(5, health.value);
     }
 
     [Fact]
@@ -269,6 +370,21 @@
         Play("left dash 5");
         Assert.True(player.transform.position.x < enemy.transform.position.x - 1);
         Assert.Equal(5, health.value);
+        // No knockback line either, so the enemy never touched the player.
+        Assert.DoesNotContain("PLV:", log.ToString());
+    }
+
+    [Fact]
+    public void DashingThroughAnEnemyOnTheRightTakesNoDamage()
+    {
+        enemy.transform.position = new Vector3(2.5f, 0, 0);
+        Play("right 2");
+        Play("right dash 5");
+        Assert.True(player.transform.position.x > enemy.transform.position.x + 1);
+        Assert.Equal(5, health.value);
+        // The health pickup on this side could refill lost health, so the missing knockback line
+        // is what shows the dash took no hit.
+        Assert.DoesNotContain("PLV:", log.ToString());
     }
 
     [Fact]
